The unit of a lab result type can only be learned from an existing lab result. Code that offers the types before a result is created should be able to get the fixed unit for a type directly, so users see what they will be entering. Units of existing results must stay the same.

Today the mapping from type to unit lives inside the Unit getter, which switches on the instance's own ResultType. The ALAT case returns "U/I" and VitamineD returns "nmol/l", and neither needs anything from the object. Only the Custom case does, because it returns CustomUnit. That one branch ties the whole table to an instance, so anyone who wants the unit for a bare type has to build a throwaway lab result and set its type first.

I want the table in a static method that takes the type, named TypeToUnit to sit beside the existing TypeToName. A second switch next to the first would be quicker to write, but the two lists could drift apart, and a wrong unit next to a medical value is a bad way to find that out. So the getter keeps only its instance-specific part: it returns CustomUnit for Custom and hands every other type to the shared table.

Custom needs a decision in the static method, since no instance is there to supply a unit. I return an empty string, the same answer the table already gives in its default branch, and spell the case out so it reads as deliberate. The getter checks Custom before delegating, so a custom result with CustomUnit "mg" still gives "mg", and one whose CustomUnit is null still gives null rather than an empty string. For a VitamineD result Unit gives "nmol/l" before and after, while TypeToUnit(ResultType.VitamineD) now gives "nmol/l" with no object involved.

PersonalInfo holds its lab results as a list of this class, and Unit keeps its name, type and values, so that side needs no adjustment. A test should pin that Unit equals TypeToUnit for every type except Custom, that Custom gives an empty string statically, and that on an instance it passes CustomUnit through, null included.

@@ -74,10 +74,22 @@
 		public string Unit {
 			get
 			{
-				switch (ResultType)
+				if (ResultType == ResultType.Custom)
+					return CustomUnit;
+				return TypeToUnit(ResultType);
+			}
+		}
+
+			/// <summary>
+			/// Gives a type's fixed unit without needing an instance, as TypeToName does for the
+			/// name. The custom type has no fixed unit, so it gives an empty string here.
+			/// </summary>
+			public static string TypeToUnit(ResultType type)
+			{
+				switch (type)
 				{
 					case ResultType.Custom:
-						return CustomUnit;
+						return "";
 					case ResultType.ALAT:
 						return "U/I";
 					case ResultType.ASAT:
@@ -140,7 +152,6 @@
 						return "";
 				}
 			}
-		}
 
 		/// <summary>
 		/// Unlike TypeToName, this shows the user's own CustomName for the custom type.
